The text layout and culture of the saved job timestamp are spelled out separately where it is written and where it is read back, held together only by a comment. If one side drifts, saved job IDs stop loading. Keep a single definition for both, with output and accepted input unchanged.

Writing the timestamp element formats Timestamp with the literal "dddd, MMMM dd, yyyy hh:mm:ss tt" and a new en-US CultureInfo. Reading it hands the same literal and an identically built culture to DateTime.TryParseExact. Nothing ties the two together except a comment warning that they must match. TryParseExact is strict, so altering a single character on one side would leave that side compiling while IDs it has saved fail to parse.

I want the format and the culture each to have one name that both sides use. The format is a plain string, so a private constant beside TopLevelTag suits it. For the culture, a static readonly field is tempting, but the second constructor argument is true, which lets user overrides of the regional settings apply. Today each read and each write builds its own instance; holding one for the life of the process could fix those overrides at first use. A small private property that returns a new instance keeps the present behaviour. A pair of format and parse helpers would also work, but they would still need the shared format underneath, so they add little.

The stored text must not move. For 13:05:09 on 4 March 2024, the present code writes "Monday, March 04, 2024 01:05:09 PM", and the new code writes the same, since the format and culture arguments have equal values. Reading that text gives 13:05:09 on that day both before and after. An input such as "2024-03-04T13:05:09" is refused by TryParseExact in both cases, because it does not follow the format.

The warning about matching formats no longer makes sense at the parse call, so its useful part, the 12-hour clock and missing fractions, belongs with the constant. A test should pin the exact written string for an afternoon time, so that the PM marker is covered, and check that an ID persisted and restored keeps its timestamp to the second. Comparing against a literal matters: a round trip alone would still pass if the shared format were changed, while already saved IDs would break.

@@ -16,6 +16,18 @@
 
         internal static string TopLevelTag = "JobId";
 
+        /// <summary>
+        /// Format of the persisted timestamp, for writing and parsing alike. It has a 12-hour clock
+        /// and no fractions, for example "Monday, March 04, 2024 01:05:09 PM". Changing it makes
+        /// saved Ids unreadable.
+        /// </summary>
+        private const string TimestampFormat = "dddd, MMMM dd, yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Culture that goes with TimestampFormat.
+        /// </summary>
+        private static CultureInfo TimestampCulture { get { return new CultureInfo("en-US", true); } }
+
         #endregion
 
         #region Constructors
@@ -245,12 +257,9 @@
                 throw new XmlException(Message.Format("timestamp tag not found"));
             }
             DateTime parsedTimestamp;
-            // The format has a 12-hour clock and no fractions, for example "Monday, March 04, 2024
-            // 01:05:09 PM". It must match the one used in ToXmlWriter or saved Ids will not parse
-            // back.
             if (!DateTime.TryParseExact(node.InnerText,
-                "dddd, MMMM dd, yyyy hh:mm:ss tt",
-                new CultureInfo("en-US", true),
+                TimestampFormat,
+                TimestampCulture,
                 DateTimeStyles.None,
                 out parsedTimestamp))
             {
@@ -266,7 +275,7 @@
             xml.WriteStartElement(TopLevelTag);
             xml.WriteElementString("id", InternalId);
             xml.WriteElementString("nativeId", RealId);
-            xml.WriteElementString("timestamp", Timestamp.ToString("dddd, MMMM dd, yyyy hh:mm:ss tt", new CultureInfo("en-US", true)));
+            xml.WriteElementString("timestamp", Timestamp.ToString(TimestampFormat, TimestampCulture));
             xml.WriteElementString("fullyDefined", FullyDefined.ToString());
             xml.WriteEndElement();
         }
